Tab buttons cannot really be disabled. A tab counts as disabled when its collider is switched off. A selection change made in that state updates the stored flag, but the icon, backgrounds, glow and label are left as they were. When the collider is switched back on, nothing catches the visuals up. Setting the same selection again does nothing either, so the tab stays stale until its object is re-enabled. A disabled tab also looks exactly like an enabled one. We need a supported way to make a tab non-interactable and back. It should show that state on the label and apply any selection change made meanwhile once the tab is usable again.

Today the script treats a disabled collider as "this button is disabled". That check sits inside `SetState`: if the collider exists and is not enabled, the method returns before touching the label, icon, backgrounds or glow. The `IsSelected` setter has already stored the new value in `_isSelected` by then. It only calls `SetState` when the value actually changes, so the tween in progress is not restarted.

Put those two facts together and the bug follows. Take a tab that is not selected, with a white label, the glow at alpha 0 and the icon Normal. Its collider gets disabled and then `IsSelected = true` is assigned. The flag becomes true, `SetState(true)` returns early, and the visuals still say "not selected". Later the collider is enabled again. Nothing reacts to that, because the script has no hook for it. Assigning `IsSelected = true` again also does nothing, because `_isSelected != value` is false. The only thing that repairs it is `OnEnable`, which calls `SetState(IsSelected, true)`, and only if the whole object is cycled off and on.

The second gap is that a disabled tab shows no difference at all. The existing comment even says its visuals are "left untouched". Anything that wants a dimmed look has to reach into the label from outside. That interferes with the colour this script captured in `Init` and tweens between.

I want three things. A public way to switch the tab between interactable and not. A visible cue on the label while it is not interactable. And a guarantee that a selection change made while disabled is shown once the tab becomes interactable again, whether that happens through the new property or through a later `IsSelected` assignment.

For the switch I add a `bool` property, `IsInteractable`, next to `IsSelected`. Its getter keeps the existing meaning exactly: a tab with no collider, or with an enabled collider, is interactable. That keeps the same rule `SetState` used before, so behaviour for tabs that never touch the new property does not drift. The setter enables or disables the collider and then calls `SetState(_isSelected, ...)`. That way the visuals react at once in both directions.

When the tab has no collider, the setter returns without doing anything. It also returns when the collider is already in the requested state. Such a tab cannot be touched or disabled anyway, and a redundant assignment should not restart tweens. I considered adding a collider on the fly, but that would change the hit area of a widget the script does not own, so I leave that case alone.

The `instant` argument in that setter is `!gameObject.activeInHierarchy`. This follows the reasoning already in `OnEnable`: tweens do not run while the object is inactive. Switching an inactive tab must therefore jump to the end value rather than start a tween that would sit frozen. On an active tab the change animates like a normal selection change, using `LabelAlphaTweenDuration`.

Remembering a pending change needs one more field, `_isStateDirty`, marked `[NonSerialized]` like `_isInited` so it never ends up in saved scene data. `SetState` sets it whenever it bails out because the tab is not interactable, and clears it on the normal path. The `IsSelected` setter then proceeds when either the value differs or `_isStateDirty` is set. This covers the case where someone re-enables the collider directly instead of going through the property. The next `IsSelected` assignment, even with the same value, brings the visuals up to date. When nothing is pending, the same-value shortcut still works as before, so an ongoing tween is still not restarted. I update the comment on that getter to say so.

For the disabled look I keep it deliberately small. While not interactable, only the label changes, to a new serialized `LabelDisabledColor`, defaulting to mid grey with full alpha. The icon, backgrounds and glow keep whatever look they had. `StateController` only exposes the Normal and Active states that this file uses, and I don't want to guess at others. The glow is the selection indicator, so hiding it would lie about the stored selection just as much as the old behaviour did.

That means `RunColor` has to tween to a colour that is neither the selected nor the normal one. Its current shape, a `state` flag choosing between `selected` and `def`, does not fit. Rather than passing the disabled colour twice, I reduce it to `RunColor(widget, newColor, instant)`. `SetState` picks the target itself. `RunColor` is private and only called from `SetState`, so the signature change stays inside the class. The body stays the same: `TweenColor.Begin`, then the instant jump-and-disable. `RunAlpha` keeps its existing signature.

Now the earlier example again, with the new lines. The tab is unselected and goes non-interactable through the property. The label tweens from white to the grey `LabelDisabledColor` and `_isStateDirty` becomes true. `IsSelected = true` keeps the label grey, because the dim tween is simply restarted towards the same colour. The icon stays Normal and the glow stays at 0. Then `IsInteractable = true` enables the collider and `SetState(true, false)` runs the full path. The label tweens to `LabelSelectedColor`, the 0xFF, 0xAC, 0x7A colour. The icon and backgrounds go Active, the glow goes to alpha 1, and the pending flag clears.

A second example: the collider is re-enabled externally and then `IsSelected = true` is assigned again. The old code did nothing. The new code sees `_isStateDirty` and applies the selection.

A few edge cases. The property can be set before `Awake`. `SetState` already calls `Init` first, so `_labelNormalColor` is captured from the undimmed label before any grey is applied. The grey therefore never becomes the remembered normal colour. `OnEnable` on a non-interactable tab still calls `SetState(IsSelected, true)`. That now snaps the label to the disabled colour instead of returning silently, so I adjust that comment as well. `OnPress` needs no change: with the collider off, NGUI does not deliver presses to the tab.

Tests should pin down several things. Changing `IsSelected` while not interactable leaves the icon, background and glow state unchanged and turns the label to `LabelDisabledColor`. Making the tab interactable again applies the stored selection. A same-value `IsSelected` assignment applies a pending change but does not restart tweens when nothing is pending. And a tab without a collider always reports interactable and ignores the setter.

@@ -50,6 +50,11 @@
 		public Color LabelSelectedColor = new Color32(0xFF, 0xAC, 0x7A, 0xFF);
 
 		/// <summary>
+		/// Title color value used while the tab is not interactable.
+		/// </summary>
+		public Color LabelDisabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
 		/// Default title color value.
 		/// </summary>
 		[NonSerialized]
@@ -61,6 +66,12 @@
 		[NonSerialized]
 		private bool _isInited;
 
+		/// <summary>
+		/// Set when a selection change could not be shown because the tab was not interactable.
+		/// </summary>
+		[NonSerialized]
+		private bool _isStateDirty;
+
 		#endregion Fields
 
 		/// <summary>
@@ -69,15 +80,44 @@
 		/// <value><c>true</c> if this instance is selected; otherwise, <c>false</c>.</value>
 		public override bool IsSelected
 		{
-			// Setting the same value does nothing, so the tween in progress is not restarted.
+			// Setting the same value does nothing, so the tween in progress is not restarted,
+			// unless an earlier change is still waiting to be shown after the tab was not interactable.
 			get { return _isSelected; }
 			set
 			{
-				if (_isSelected != value)
+				if (_isSelected != value || _isStateDirty)
 				{
 					_isSelected = value;
 					SetState(_isSelected);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this tab reacts to touches.
+		/// </summary>
+		/// <remarks>
+		/// The tab counts as interactable when it has no collider or its collider is enabled. While it is
+		/// not interactable the label shows <see cref="LabelDisabledColor"/> and selection changes are kept
+		/// back; they are shown as soon as the tab becomes interactable again.
+		/// </remarks>
+		public bool IsInteractable
+		{
+			get
+			{
+				var col = GetComponent<Collider>();
+				return col == null || col.enabled;
+			}
+			set
+			{
+				var col = GetComponent<Collider>();
+				// Without a collider the tab cannot be touched or disabled, so there is nothing to switch.
+				if (col == null || col.enabled == value)
+					return;
+
+				col.enabled = value;
+				// Tweens do not run on inactive objects, so the visuals jump straight to the result there.
+				SetState(_isSelected, !gameObject.activeInHierarchy);
 			}
 		}
 
@@ -96,8 +136,9 @@
 		/// </summary>
 		protected virtual void OnEnable()
 		{
-			// On enable, the visuals jump straight to the stored selection, because tweens do not
-			// run while the object is inactive.
+			// On enable, the visuals jump straight to the stored selection (or to the disabled label
+			// colour when the tab is not interactable), because tweens do not run while the object
+			// is inactive.
 			if (_isInited)
 				SetState(IsSelected, true);
 		}
@@ -128,16 +169,17 @@
 			if (!_isInited)
 				Init();
 
-			//	Do not handle disabled buttons
-			if (GetComponent<Collider>() != null)
-			{
-				// A disabled collider marks the button as disabled, and its visuals are then left
-				// untouched.
-				if (!GetComponent<Collider>().enabled)
-					return;
-			}
-
-			RunColor(Label, state, LabelSelectedColor, _labelNormalColor, instant);
+			//	Disabled buttons only dim their label. The selection is remembered and shown once the
+			//	button becomes interactable again; icon, backgrounds and glow keep their current look.
+			if (!IsInteractable)
+			{
+				_isStateDirty = true;
+				RunColor(Label, LabelDisabledColor, instant);
+				return;
+			}
+
+			_isStateDirty = false;
+			RunColor(Label, state == false ? _labelNormalColor : LabelSelectedColor, instant);
 			// IconSprite must be assigned; unlike Label and GlowSprite it is not checked for null.
 			IconSprite.SetStateAndForceTweenState(state == false ? ChangableState.Normal : ChangableState.Active, !instant);
 			// BackgroundSprites must not be null.
@@ -181,18 +223,15 @@
 		}
 
 		/// <summary>
-		/// Runs the color.
+		/// Tweens the widget's color to the given value.
 		/// </summary>
 		/// <param name="widget">Widget.</param>
-		/// <param name="state">If set to <c>true</c> state.</param>
-		/// <param name="selected">Selected.</param>
-		/// <param name="def">Def.</param>
+		/// <param name="newColor">Target color.</param>
 		/// <param name="instant">If set to <c>true</c> instant.</param>
-		private void RunColor(UIWidget widget, bool state, Color selected, Color def, bool instant)
+		private void RunColor(UIWidget widget, Color newColor, bool instant)
 		{
 			if (widget != null)
 			{
-				var newColor = state == false ? def : selected;
 				// Instant mode still starts a tween, then jumps it to the end value and disables
 				// it, so any running tween is replaced.
 				var tween = TweenColor.Begin(widget.gameObject, LabelAlphaTweenDuration, newColor);
